Some ids listed in the pivot grid text provider resolve to themselves: the entry gives back the very string that was asked for. Because the id is listed, the base provider's own text never gets a chance, and the grid shows a bare lookup id where a readable caption belongs. An entry whose text is only the id again should give the user the base provider's text instead. If the base provider has no text for such an id, keep showing the id as today. Entries with a text of their own, and ids not listed at all, must behave as before.

GetLocalizedString is the one place where this class decides what the pivot grid displays. It compares the incoming id with strings from StringResolver.jur and returns a resolved string on the first match. Most of what matters here follows from the relation between the key a branch compares with and the key it returns.

There are two shapes of branch. One compares with a key and returns the text of another key, as the branch for -1422727971 does when it returns the text of -1422731440. The other compares with a key and returns the text of that same key, as the branch for -1422728860 does. In the second shape the result is fixed by the condition: the branch is only entered when id equals the resolved string, so returning that string again returns the id.

That is the defect. A lookup that answers with its own question has supplied no display text, yet it returns straight away and the call to the base provider at the end of the method is never reached. The existing comment even describes this as the purpose of such entries, saying that listing an id stops the base from supplying its own text. I read that as an accurate account of the mechanics but a poor outcome for the user, who gets an identifier in place of a caption whenever the two differ.

Take an id equal to jur(-1422728860) and call that string S. Under the present lines the condition holds and S comes back, whatever the base provider knows about S. Under the new lines the chain still finds S, but GetLocalizedString sees that the listed text equals the id, asks the base provider, and returns the base text if there is any. Only when the base gives null or an empty string does S come back as before.

Now take an id equal to jur(-1422727971). Today the result is jur(-1422731440). Afterwards the chain finds the same text, and as long as it differs from the id it is returned at once, without the base being consulted. The entries that really carry a text of their own therefore keep it, and that is the part of the class I least want to disturb.

The obvious alternative is to delete every branch that compares and returns the same key, so that those ids fall through by themselves. I decide against it for two reasons. It loses the record of which ids are listed but still lack a text, and it leaves the trap open: the next entry written in that shape brings the problem back. It also gives up the id as a last resort, so an id the base does not know could go from showing something to showing nothing.

Instead I keep the chain whole and move it into a private static method, FindListedText, which returns the matched entry's text or null when nothing matches. GetLocalizedString then becomes a short decision over that result: a listed text that differs from the id wins, otherwise the base text is used, and the id remains only for a listed entry the base cannot serve. The rule lives in one place and applies to every branch, present or future, without touching a single key. The helper can be static because the chain needs only its parameter and the resolver.

The test works on values, not on the shape of a branch. If a branch with two different keys happens to resolve to equal strings, it is treated as an echo as well. I think that is right, because from the grid's side the result is just as much a bare id. The comparison is the ordinary string ==, so a text that differs from the id only in letter case counts as a real text and is returned.

Using null for "not listed" needs a little care. A null id matches no branch unless the resolver returns null for a compared key, so it still ends at the base provider. If the resolver returned null for a returned key, the caller would today receive null, and would now receive the base text. I assume the resolver probably never does that for a listed key, and the base text would be the better answer if it did. For an unlisted id the base result is passed on untouched, even when it is null or empty, because the last-resort condition requires a listed text.

On the caller's side, MainForm assigns a new PivotGridTextProvider to the CurrentProvider of the localization provider for the pivot grid. The class name, its constructor and the signature of the override all stay, so that assignment keeps compiling and working. What changes is only the text the grid receives for echoed ids. Which text the base provider holds for each of them still has to be checked on screen, and some may well turn out to equal the id anyway.

Several comments have to follow the behaviour. The file header and the remark on same-key branches both say or imply that the compared text is the final answer, the advice about choosing between the two shapes needs to say what a same-key entry now means, and the notes on a throwing resolver and on unmatched ids need to fit a chain that sits one call below the override. An exception from the resolver still escapes to the caller before the base is consulted, since I add no handling for it.

A test should pin four cases. An id resolved from -1422728860 should give the same text as a plain PivotGridLocalizationProvider when that text is not empty, and the id itself when it is. An id resolved from -1422727971 should still give the text of -1422731440, provided the two differ. An id that matches no entry should give exactly what the base gives. The first case is the one that fails under the present lines wherever the base text differs from the id.

@@ -1,11 +1,12 @@
 /*
  * Supplies display text to the Telerik pivot grid by overriding the one lookup method of its
- * localization provider. GetLocalizedString compares the incoming id against a long chain of
- * strings that StringResolver.jur produces from integer keys. On the first match it returns
- * another resolved string, fetched either with the key it compared against or with a different
- * one. Ids that match nothing fall through to the base PivotGridLocalizationProvider, so this
- * class changes only the entries it lists. No state is shared between calls: each result depends
- * only on the id and on what StringResolver.jur returns.
+ * localization provider. FindListedText compares the incoming id against a long chain of strings
+ * that StringResolver.jur produces from integer keys. On the first match it returns another
+ * resolved string, fetched either with the key it compared against or with a different one.
+ * GetLocalizedString uses that text only if it differs from the id. Ids that match nothing, and
+ * ids whose entry merely repeats them, get the text of the base PivotGridLocalizationProvider.
+ * No state is shared between calls: each result depends only on the id, on what
+ * StringResolver.jur returns and on the base lookup.
  */
 using Telerik.WinControls.UI;
 
@@ -24,14 +25,37 @@
 	}
 
 	/// <summary>
+	/// Returns the text to display for id. A listed text wins as long as it says something other
+	/// than the id itself. An entry that only repeats the id carries no display text, so the base
+	/// provider is asked in that case, just as it is for an id that is not listed.
+	/// </summary>
+	public override string GetLocalizedString(string id)
+	{
+		string listedText = FindListedText(id);
+		if (listedText != null && listedText != id)
+		{
+			return listedText;
+		}
+		string baseText = base.GetLocalizedString(id);
+		// A listed id that the base does not know either is still shown as the id, because an
+		// empty caption would tell the user even less. Unlisted ids keep the base result as it
+		// is.
+		if (listedText != null && string.IsNullOrEmpty(baseText))
+		{
+			return listedText;
+		}
+		return baseText;
+	}
+
+	/// <summary>
 	/// Resolves id by sequential comparison. Each if calls StringResolver.jur with its key and
 	/// tests the result against id using the C# string ==, which compares values ordinally and
 	/// case-sensitively. The first branch whose resolved string equals id returns immediately.
 	/// Order therefore matters whenever two keys resolve to equal text, because the later branch
 	/// can then never be reached. A null id does not throw on ==. It matches a branch only if jur
-	/// returns null for that key, and otherwise reaches the base call at the end.
+	/// returns null for that key. The result is null when no branch matches.
 	/// </summary>
-	public override string GetLocalizedString(string id)
+	private static string FindListedText(string id)
 	{
 		// Cost example: an id that matches the third if below causes three jur calls for
 		// comparisons plus one for the return, four in all. An id that matches nothing costs one
@@ -54,10 +78,10 @@
 		{
 			return StringResolver.jur(-1422731773);
 		}
-		// Several branches from here look up the same key they compared with, so they return
-		// whatever jur yields for that key a second time. Such entries still matter: listing an id
-		// here stops it from reaching the base provider, which would otherwise supply its own
-		// text.
+		// Several branches from here look up the same key they compared with, so they return the
+		// id itself. Such entries have no text of their own yet: GetLocalizedString recognises the
+		// repeated id and prefers the text of the base provider. The entry then only decides that
+		// the id is shown if the base has no text for it.
 		if (id == StringResolver.jur(-1422728860))
 		{
 			return StringResolver.jur(-1422728860);
@@ -280,8 +304,8 @@
 			return StringResolver.jur(-1422727999);
 		}
 		// A single remapping branch sits inside a run of same-key ones. Decide for each new id
-		// which kind it needs, because copying a neighbour's shape flips between returning a
-		// separate entry and returning the compared key's own text.
+		// which kind it needs, because copying a neighbour's shape flips between showing a
+		// separate entry and leaving the text to the base provider.
 		if (id == StringResolver.jur(-1422727971))
 		{
 			return StringResolver.jur(-1422731440);
@@ -667,8 +691,9 @@
 		{
 			return StringResolver.jur(-1422731815);
 		}
-		// If jur throws for any key, the exception leaves GetLocalizedString at that point. Ids
-		// checked further down, and the base fallback, are then never reached for that call.
+		// If jur throws for any key, the exception leaves this method and GetLocalizedString at
+		// that point. Ids checked further down, and the base lookup, are then never reached for
+		// that call.
 		if (id == StringResolver.jur(-1422732437))
 		{
 			return StringResolver.jur(-1422734808);
@@ -803,9 +828,9 @@
 		{
 			return StringResolver.jur(-1422734484);
 		}
-		// Every id not matched above, including one that differs only in letter case, is handed to
-		// the base provider's own lookup. Removing a branch therefore sends that id to the base
-		// rather than leaving it without text.
-		return base.GetLocalizedString(id);
+		// Every id not matched above, including one that differs only in letter case, is reported
+		// as not listed, and GetLocalizedString hands it to the base provider's own lookup.
+		// Removing a branch therefore sends that id to the base.
+		return null;
 	}
 }
